A castle level shop entry can end up in the wrong state. If a level is shown as locked and the enabled castle level then jumps past it, for example after several upgrades arrive at once, the entry switches to "bought" but its price label stays hidden. The player sees neither the price nor the bought mark. Calling Init again, as well as the automatic call from Start, also stacks extra event subscriptions. And an entry destroyed before its level is bought keeps a listener that points at destroyed objects. Every transition should show the right state, with one listener per live entry.

The handler chooses between three states by comparing levelType with ProfileService.instance.purchasesData.enabledCastleLevel. The locked branch hides the button and the price object and shows disabledText. The purchasable branch shows the button and the price object, hides disabledText and writes the price. The bought branch hides the button and disabledText and writes "buyed" into price.text. It never touches price.gameObject. That branch only works if the price object happens to be active already, which is true when the entry comes from the purchasable state or starts with the object active in the scene.

Take an entry for level 2. While enabledCastleLevel is 0, the check levelType > enabledCastleLevel + 1 gives 2 > 1, so the entry is locked and price.gameObject is switched off. If enabledCastleLevel then becomes 2 in one step, 2 <= 2 sends the handler into the bought branch. The text changes to the localized "buyed", but on an inactive object. Button and disabledText are both off, so the entry shows neither the price nor the bought mark. The bought branch has to switch the price object on itself, as the other two branches already do for the objects they depend on. Then the visible result no longer depends on the previous state.

The second weakness is in how the subscription is handled. Init is public and subscribes on every call, and Start calls Init as well. If a window calls Init to refresh the entry before or after Start runs, the handler is registered twice and runs twice for each EnabledCastleLevelChanged. That is harmless for the UI, but when the level is bought, the handler calls Unsubscribe from inside each of those runs. Whether the dispatcher then removes one registration or all of them is up to EventDispatcher and probably still needs checking. Either way, the entry's own code should not rely on it. The third weakness: if the entry is destroyed while its level is still unbought, nothing ever unsubscribes. The next event would run the handler on an entry whose button, price and disabledText objects are gone.

One option is to stop unsubscribing in the bought branch and always listen, which would also cover a level that gets lowered. That changes behaviour the comment states on purpose ("A bought level stays bought"), and nothing here says the level can go down. I keep that rule. Instead I make the subscription idempotent. A private bool records whether the entry is currently subscribed. A small private method moves it to a requested state and calls Subscribe or Unsubscribe only when the state really changes. Init asks for "subscribed", the bought branch asks for "unsubscribed", and a new OnDestroy asks for "unsubscribed" too. Repeated Init calls now leave exactly one registration. A bought entry that is destroyed does not unsubscribe a second time, and an unbought one does not leave a stale listener behind.

The direct call to EnabledCastleLevelChangedHandler at the end of Init stays. It still sets the initial state, and for an already bought level it goes straight back to "unsubscribed" through the same method. Init on a bought entry therefore subscribes and unsubscribes once, as today, but it can no longer leave an extra registration behind. The Unsubscribe call still happens from inside the handler during dispatch, exactly as before, so the dispatcher sees no new pattern.

With the flag, a second Init on an unbought level-3 entry leaves one registration, so each event runs the handler once. Today each event runs it twice. For the level-2 example above, the jump from 0 to 2 now ends with price.gameObject active and showing "buyed", and the listener is removed once.

Other behaviour stays as it is. The texts, the priceValue table, Click, the star deduction and the events Click fires are untouched. The locked and purchasable branches are unchanged. The only visible difference is the bought label now appearing where it used to be hidden. The names other code may use, Init, Click, levelType and priceValue, keep their signatures. The new members are private.

Edge cases: OnDestroy for an entry whose Start never ran has the flag still false, so it does nothing and does not call Unsubscribe on a handler that was never registered. An entry whose level is already bought at Init time ends with the flag false, so OnDestroy does nothing again. The comment in Init, which says each Init adds a subscription, becomes false and has to say that the entry keeps a single subscription.

A test should pin down three things. First, driving enabledCastleLevel from 0 to 2 in one event leaves the level-2 entry with its price object active and reading "buyed". Second, calling Init twice on an unbought entry and firing one event runs the handler once. Third, destroying an unbought entry and then firing the event causes no handler call on it.

@@ -22,10 +22,20 @@
 	/// nothing.
 	/// </summary>
 	public static int[] priceValue = new int[] {0, 3000, 6000, 9000};
+	
+	/// <summary>
+	/// Whether EnabledCastleLevelChangedHandler is currently registered with the dispatcher.
+	/// </summary>
+	private bool subscribed = false;
 
     void Start() {
 		Init();
     }
+	
+	void OnDestroy() {
+		// An entry destroyed before its level is bought must not leave its handler behind.
+		SetSubscribed(false);
+	}
 	
 	public void Init() {
 		// Text keys are one-based, so level 0 reads "c_t_1" and "c_d_1".
@@ -33,8 +43,9 @@
 		description.text = LanguageDispatcher.instance.GetString("c_d_" + ((int)levelType + 1).ToString());
 		price.text = priceValue[(int)levelType].ToString();
 		
-		// Each Init adds a subscription, and the direct call sets the initial state.
-		EventDispatcher.instance.Subscribe(EventTypes.EnabledCastleLevelChanged, EnabledCastleLevelChangedHandler);
+		// Init may run more than once, but the element keeps a single subscription, and the
+		// direct call sets the initial state.
+		SetSubscribed(true);
 		EnabledCastleLevelChangedHandler();
 	}
 	
@@ -56,10 +67,12 @@
 		if(levelType <= ProfileService.instance.purchasesData.enabledCastleLevel) {
 			button.SetActive(false);
 			disabledText.SetActive(false);
+			// The level may jump here straight from the locked state, which hides the price.
+			price.gameObject.SetActive(true);
 			price.text = LanguageDispatcher.instance.GetString("buyed");
 			
 			// A bought level stays bought, so the element stops listening.
-			EventDispatcher.instance.Unsubscribe(EventTypes.EnabledCastleLevelChanged, EnabledCastleLevelChangedHandler);
+			SetSubscribed(false);
 		}
 		else if(levelType > ProfileService.instance.purchasesData.enabledCastleLevel + 1) {
 			button.SetActive(false);
@@ -73,4 +86,17 @@
 			price.text = priceValue[(int)levelType].ToString();
 		}
 	}
+	
+	private void SetSubscribed(bool value) {
+		if(subscribed == value) {
+			return;
+		}
+		
+		subscribed = value;
+		if(value) {
+			EventDispatcher.instance.Subscribe(EventTypes.EnabledCastleLevelChanged, EnabledCastleLevelChangedHandler);
+		} else {
+			EventDispatcher.instance.Unsubscribe(EventTypes.EnabledCastleLevelChanged, EnabledCastleLevelChangedHandler);
+		}
+	}
 }
